The first step reports surface elevation, slope and contour labels as Delayed, but nothing here completes that promise for a label known only as a LabelBase. Each caller has to repeat the same type checks and casts to reach the right second step, and a missed type silently stays untransformed. A single second-step entry point for any label is wanted.

`Transformation(this LabelBase label)` sorts labels into two groups. `SurfaceElevationLabel`, `SurfaceSlopeLabel` and `SurfaceContourLabelGroup` get `TransformType.Delayed`, and everything else gets `TransformType.Automatic`. The summary says the delayed ones are handled later by the `TransformationSecondStep` overloads, but those overloads only take the concrete types. A caller that walks drawing objects probably holds a `LabelBase`, so it must repeat the same three `is` checks and casts before it can call the right overload. That duplicates the type list in `Transformation`. If the list ever grows, a caller that is not updated leaves the label untouched, and nothing reports it.

I want one `TransformationSecondStep(this LabelBase label)` that does the dispatch here, next to the method that decides which labels are delayed. Its type list then sits right beside the list in `Transformation`, so the two are easy to keep in sync. For each of the three delayed types it calls the matching overload. Because the variable is already typed as the concrete class, overload resolution picks the specific method, so there is no recursion into the `LabelBase` overload. For any other label it returns `label.Transformation()`, which is `Automatic`. That is the honest answer: those labels follow their host and need no second step. Returning `None` would wrongly suggest that something failed.

I thought about a `switch` on the label type, or a dictionary from type to delegate. The file already tests types with plain `is` checks, so pattern-matching `is` with a variable fits its style and needs nothing new. I also leave the three concrete overloads as they are. Their try/catch, logging and return values already cover failures, and the dispatcher only passes their result through.

Existing callers are not affected. Today, calling `TransformationSecondStep` on an expression typed as `LabelBase` does not compile. A call on an expression typed as one of the three concrete classes still binds to the more specific overload, as before. The summary on `Transformation` needs a small update so it points readers at the new entry point. A null label falls through every `is` test and then reaches `Transformation`, which returns `Automatic` for it as it does now. A test should pin down that each of the three delayed types reaches its own overload, and that a non-surface label gets `Automatic` without being modified.

Take a slope label held as `LabelBase`. Today the caller has to cast it to `SurfaceSlopeLabel` first. Afterwards the dispatcher forwards it, and on success it returns `Move | Rotate`, or `None` if both attempts inside the slope overload throw. A contour label group that transforms cleanly returns `Move | Rotate | Scale`. Any other label type returns `Automatic`, the same value the first step already gave it.

@@ -16,7 +16,8 @@
         /// <summary>
         /// Surface elevation, slope and contour labels are returned as Delayed and are handled
         /// later by the TransformationSecondStep overloads below. All other labels are reported as
-        /// following their host.
+        /// following their host. Callers holding only a LabelBase can use the LabelBase overload of
+        /// TransformationSecondStep, which picks the matching overload for delayed labels.
         /// </summary>
         public static TransformType Transformation(this LabelBase label)
         {
@@ -24,6 +25,25 @@
                 return TransformType.Delayed;
 
             return TransformType.Automatic;
+        }
+
+        /// <summary>
+        /// Runs the second step for a label known only as LabelBase. Labels that Transformation
+        /// reports as Delayed are passed to the matching overload below; every other label still
+        /// follows its host and gets the same result as Transformation.
+        /// </summary>
+        /// <param name="label"></param>
+        /// <returns></returns>
+        public static TransformType TransformationSecondStep(this LabelBase label)
+        {
+            if (label is SurfaceContourLabelGroup contourLabel)
+                return contourLabel.TransformationSecondStep();
+            if (label is SurfaceElevationLabel spotElevationLabel)
+                return spotElevationLabel.TransformationSecondStep();
+            if (label is SurfaceSlopeLabel slopeLabel)
+                return slopeLabel.TransformationSecondStep();
+
+            return label.Transformation();
         }
 
         /// <summary>
